Generating the SINAPI bases always produces every type for every state. Someone who needs only one state, or only one type, still waits for all the others to be read from the workbook and then has to discard them. Let the caller optionally say which types and which states are wanted, and return only those versions, each with the same data it has in a full run. Leaving the choice out must give the full result as today, while an empty choice gives no versions. A type or state that is not among the known options should be refused with an error that names it.

GerarDadosSinapi takes its two dimensions from ImportOpcoes.LIST_TIPO and ImportOpcoes.LIST_ESTADO and loops over both in full. Nothing in its signature lets a caller narrow that, so the amount of work is fixed by the lists rather than by the need. With the figures from its own summary, 2 types and 3 states, the result is always 6 versions, and a caller after one of them pays for the other five input reads and for a second read of the compositions.

Filtering the returned list outside would be the cheapest answer, but it saves no reading, and the reading is the part worth saving. Letting the caller pass a replacement for the state list is worse, because the position of a state in LIST_ESTADO matters: the first state is read from column 6 and each following one from the next column. A caller's own list of one state would be read from column 6 whatever that state is. So the full lists have to keep driving the loops, and the selection should only decide which turns do any work.

That makes the column the delicate point. Take three states A, B and C, sitting in columns 6, 7 and 8. If only C is wanted and the skipped turns do not advance coluna, C is read from column 6 and comes back labelled C with the prices of A, with no failure to give it away. A skipped state therefore advances coluna before moving on. With that, asking for one type and state C reads column 8 and returns one version, where the present code returns 6.

Types are simpler. The column restarts at 6 for every type and the compositions are read inside the type loop, so a skipped type can be passed over before either happens. A single requested type then costs one read of the compositions instead of one per type. The compositions list stays shared among the states of a type, as it is now. A selection with types but an empty set of states still reads the compositions once per type for nothing; that is a pointless request, and I don't think it deserves its own branch.

I add the two selections as optional parameters at the end, tipos and estados, both null by default, with null meaning everything. An existing call with five arguments still compiles and takes every turn of both loops, in the same order. The call sites I know of in the program use the methods for other tables, so they are unaffected. An assembly built separately against the old signature would need recompiling, which seems acceptable for a library that is probably built together with its users.

An empty list is different from null: it selects nothing and gives an empty result. Treating empty as everything would turn a filter that happened to match nothing into the largest possible run, which is the more surprising outcome. Duplicates in a selection do no harm, since the selection is only asked whether it contains a value, and the order of the result follows the option lists, not the caller's order.

Misspelled values need care, because a plain filter would quietly return fewer versions than expected. Before any reading starts, both selections are checked against the option lists, and anything unknown raises an ArgumentException that names the offending values, the accepted ones and the parameter. The comparison is exact, including case. It uses the entry from LIST_ESTADO, before estadoL is handed on, so what the caller picks is always an entry of that list, whatever state name ends up on the version.

A test should pin down the alignment first: request only the last state and compare its inputs, horista and mensalista with the same state from a full run. Beyond that, it should check that omitting both selections gives types times states versions, that one type gives one version per state, that an empty selection gives none, and that an unknown state throws with its name in the message. The summary and the overview comment also need to mention the narrowing, since both describe the result as always complete.

@@ -3,9 +3,10 @@
  * source. Each method reads the data with the matching importer and wraps the resulting lists with
  * a fixed state code, "Brasil", "Todas", and the caller's year, month, type and hourly and monthly
  * values. Some methods read compositions and inputs from separate workbooks, and several set
- * SomenteModuloBases on the result. GerarDadosSinapi returns one version per type and state, and
- * GerarDadosOrse merges several XML documents and normalizes codes. The helpers at the end read
- * the four SIURB input workbooks and retag inputs for the INFRA variant.
+ * SomenteModuloBases on the result. GerarDadosSinapi returns one version per type and state,
+ * optionally limited to the ones the caller selects, and GerarDadosOrse merges several XML
+ * documents and normalizes codes. The helpers at the end read the four SIURB input workbooks,
+ * retag inputs for the INFRA variant and check the SINAPI selections.
  */
 using OfficeOpenXml;
 using QiVisusCore;
@@ -272,16 +273,25 @@
         }
         /// <summary>
         /// Returns one version for each combination of ImportOpcoes.LIST_TIPO and LIST_ESTADO, for
-        /// instance 6 versions for 2 types and 3 states.
-        /// </summary>
-        public static List<VersaoBD> GerarDadosSinapi(string nomeTabela, ExcelPackage excel, string ano, string mes, QiCriterioCalculoFicFitType padraoFicFit)
+        /// instance 6 versions for 2 types and 3 states. tipos and estados limit the result to the
+        /// listed entries; null selects all of them and an empty list selects none. The order is
+        /// always that of the option lists.
+        /// </summary>
+        /// <exception cref="ArgumentException">A selected type or state is not in the option lists.</exception>
+        public static List<VersaoBD> GerarDadosSinapi(string nomeTabela, ExcelPackage excel, string ano, string mes, QiCriterioCalculoFicFitType padraoFicFit,
+            List<string> tipos = null, List<string> estados = null)
         {
             List<string> Estado = ImportOpcoes.LIST_ESTADO;
             List<string> Tipo = ImportOpcoes.LIST_TIPO;
+            VerificaSelecao(tipos, Tipo, nameof(tipos));
+            VerificaSelecao(estados, Estado, nameof(estados));
             List<VersaoBD> novasTabelas = new List<VersaoBD>();
 
             foreach (var tipo in Tipo)
             {
+                if (!EstaSelecionado(tipos, tipo))
+                    continue;
+
                 // Each state is read from its own column, starting at 6 for the first state and
                 // advancing by one per state; the column restarts at 6 for every type.
                 int coluna = 6;
@@ -290,6 +300,12 @@
                 List<QiComposicao> composicoes = ImportComposicoes.SINAPI(excel, nomeTabela);
                 foreach (var estado in Estado)
                 {
+                    // A skipped state still occupies its column, so the column advances here too.
+                    if (!EstaSelecionado(estados, estado))
+                    {
+                        coluna++;
+                        continue;
+                    }
                     double horista = 0;
                     double mensalista = 0;
                     string estadoL = estado;
@@ -414,5 +430,25 @@
             }
             return insumos;
         }
+        /// <summary>
+        /// True when selecao is null, which selects everything, or contains valor exactly.
+        /// </summary>
+        static bool EstaSelecionado(List<string> selecao, string valor)
+        {
+            return selecao == null || selecao.Contains(valor);
+        }
+        /// <summary>
+        /// Throws ArgumentException for parametro when selecao holds entries missing from opcoes;
+        /// a null or empty selecao is accepted.
+        /// </summary>
+        static void VerificaSelecao(List<string> selecao, List<string> opcoes, string parametro)
+        {
+            if (selecao == null)
+                return;
+            List<string> desconhecidos = selecao.Where(x => !opcoes.Contains(x)).ToList();
+            if (desconhecidos.Count > 0)
+                throw new ArgumentException("Opção desconhecida: " + string.Join(", ", desconhecidos) +
+                    ". Opções válidas: " + string.Join(", ", opcoes), parametro);
+        }
     }
 }
